The keep-up tests check the saved progress in only one case: passing level 1 and going on raises `max_livello_superato` from 1 to 2. Nothing checks that this value stays as it is in every other case. A level that ends in a miss, a part that is still locked, free training, and replaying an earlier level should all leave it alone. A slip in any of these would unlock levels the player never passed, or wipe out real progress, and no test would catch it. Several failing runs also never check that the level was left incomplete. The suite should pin all of these down.

Today the file reads `max_livello_superato` exactly once. That is at the end of `MetObjectivesCompleteTheLevelAndNextUnlocksTheNext`, where level 1 starts with the value "1", is passed, and the click at 662 384 goes on. The test then expects `Run.Prefs()["max_livello_superato"]` to equal "2". This proves the value can go up, but not that it only goes up when it should. The saved maximum decides which levels a player may choose, so the other direction matters at least as much.

Several tests here already drive the game into the states that matter. `HeaderCountsFromLevel9AndALockedPartCountsNothing` plays level 8 with the head still locked, so the run ends on the end panel after a single keep-up. `APartThatServesAnotherZoneMisses` plays level 6 and misses at once with the thigh. The first half of `ALevelEndsOnlyWhenEveryObjectiveIsMet` plays level 5 with the right foot only and stays incomplete. `FreeTrainingUsesTheChosenRoomAndBallAndNeverEnds` starts from `max_livello_superato=30`. None of them sets a maximum and then looks at it again afterwards. Apart from the level 5 run, none of the failing ones checks that `Complete` stayed at 0.

I could write a separate batch of new tests, one per situation. That would repeat the setup these tests already pay for, and each run costs hundreds of frames. It is cheaper and clearer to give the existing runs a known starting maximum and assert that it is unchanged at the end. Only one case has no existing run: replaying an earlier level and going on from it. That one gets a new test.

Reading the key is now needed in several places, so a tiny helper next to `Feet` saves repeating `Run.Prefs()["max_livello_superato"]` each time. `MetObjectives` switches to the helper too, with the same expected "2", so its check is neither loosened nor changed. I keep using the indexer exactly as it is used today, and only for runs whose prefs string sets the key. That way no lookup depends on how a missing key behaves.

The starting values are chosen so that each test means what its comment says. For the locked-header run on level 8 I use 7, meaning the player has just reached level 8. Using 8 would say level 8 was already passed. That might also change what is locked if locking probably follows the maximum rather than the level played, so 7 keeps the run the same as today's. The level 6 run gets 5, the level 5 run gets 4, and training keeps the 30 it already sets. In each case the expected value after the run is the same string that went in.

Take the level 8 case with the new prefs "che_livello=8;max_livello_superato=7". Today the test only says the keep-up count is 1 and `fine_gioco0` shows. Afterwards it also says `Complete` is 0 and the saved maximum is still "7". If a bug treated any end of a level as a pass, the value would become "8" and the new assertion would fail. The existing ones would still pass.

In the level 6 thigh case only one zone is ever shown and the keep-up count is 1. I add `Complete` equal to 0 and the saved maximum still at "5", since a level lost on its first touch must unlock nothing.

For `ALevelEndsOnlyWhenEveryObjectiveIsMet`, the feet-only run becomes "che_livello=5;max_livello_superato=4". It already asserts at least four keep-ups and `Complete` equal to 0. Now it also asserts "4". The second run in that test completes the level without clicking next. I leave its prefs alone. The comment in `MetObjectives` links the raise to the click that goes on, so I should not guess whether a completion without that click saves anything.

Free training gets `Assert.Equal("30", Max())` beside its `Complete` equal to 0. Training never ends a level, so it has no business touching the maximum. The value was set in the prefs of the first `Run.Game` call and carried into `Run.Again`, so reading it at the end works like the other checks.

The new test plays level 1 with "che_livello=1;max_livello_superato=5". It uses the `Feet` reader, 150 frames and the same `then` script as `MetObjectives`, so it presses next after the level. It asserts that the level completed and that the maximum is still "5". A naive rule that saves the next level's number, or the current one plus one, would write "2" here and throw away levels 2 to 5. This is the lowering bug the suite cannot see today. I leave out the `livelli_tutor10` check. A tutorial panel for level 2 may well be skipped for a player who has already been further, and the test is about the saved value, not the panel.

`MetObjectives` is worth a quick compare. With a maximum of 1, passing level 1 and going on gives "2". With a maximum of 5, the same play and the same click should leave "5". Together the two runs pin down that the saved value is the larger of the old maximum and the next level's number. Neither run alone would show that.

Nothing else in the file has to change. `Play`, `Feet`, the point constants and the `Keepups` construction stay as they are. The added prefs only give a key a value these levels already accept: the other level 5 run and the level 9 run in the same tests play without it. The comment on the locked-header run said only that the count stays at 1 and the end panel shows. I extend it to mention the saved maximum, so it matches the new assertions. The `ALevelEndsOnly` and thigh tests get short comments saying why their prefs now carry a maximum.

One edge remains. If `Run.Prefs()` returns values only for keys the game itself wrote, reading a key we seeded will probably still work, as it does in `MetObjectives` today. Every `Max()` call sits in a run whose prefs string seeds the key, so none of them relies on missing-key behaviour. All the new checks tighten what is asserted; none of the existing assertions is dropped or weakened.

@@ -19,6 +19,9 @@
 
 	// The foot on the side of the zone shown: the centre and the right side take the right foot.
 	static string Feet(Panel panel) => panel.Zone < 0 ? LeftFoot : RightFoot;
+
+	// The highest level passed, as the game saved it. Read it only after a run whose prefs set it.
+	static string Max() => Run.Prefs()["max_livello_superato"];
 
 	[Fact]
 	public void FeetKeepTheBallUpCountedByKind()
@@ -52,10 +55,12 @@
 	public void HeaderCountsFromLevel9AndALockedPartCountsNothing()
 	{
 		Assert.Equal(1, Play("che_livello=9", p => Head, frames: 60).Last.Counts["Colpo di testa"]);
-		// At level 8 the head is still locked, so the header does not count, the count stays at 1
-		// and the end panel shows.
-		var game = Play("che_livello=8", p => Head, frames: 120);
+		// At level 8 the head is still locked, so the header does not count, the count stays at 1,
+		// the end panel shows and the saved maximum stays at 7.
+		var game = Play("che_livello=8;max_livello_superato=7", p => Head, frames: 120);
 		Assert.Equal(1, game.Last.Keepups);
+		Assert.Equal(0, game.Last.Complete);
+		Assert.Equal("7", Max());
 		Assert.True(LevelPlayTests.Shown("fine_gioco0"));
 	}
 
@@ -70,8 +75,18 @@
 		var particles = ((MeshFilter)GameObject.Find("mesh_particelle").GetComponent(typeof(MeshFilter))).mesh.vertices;
 		// At least one particle quad from 791 to 799 must have left the origin.
 		Assert.Contains(Enumerable.Range(791, 9), q => particles[q * 4].x != 0);
-		Assert.Equal("2", Run.Prefs()["max_livello_superato"]);
+		Assert.Equal("2", Max());
 		Assert.True(LevelPlayTests.Shown("livelli_tutor10"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheHigherMaximum()
+	{
+		// Level 1 is passed again by a player who already passed level 5, so going on to the next
+		// level must not lower max_livello_superato to 2.
+		var game = Play("che_livello=1;max_livello_superato=5", Feet, frames: 150, then: "move 662 384\nclick 662 384\nwait 5");
+		Assert.Equal(1, game.Last.Complete);
+		Assert.Equal("5", Max());
 	}
 
 	[Fact]
@@ -90,14 +105,18 @@
 		Assert.Equal(1, game.Last.Counts["Colpo di testa"]);
 		Assert.True(game.Last.Keepups >= 5);
 		Assert.Equal(0, game.Last.Complete);
+		// Training never ends a level, so it leaves the saved maximum alone.
+		Assert.Equal("30", Max());
 	}
 
 	[Fact]
 	public void ALevelEndsOnlyWhenEveryObjectiveIsMet()
 	{
-		var feet = Play("che_livello=5", p => RightFoot, frames: 150);
+		// With only the feet, level 5 stays incomplete and unlocks nothing.
+		var feet = Play("che_livello=5;max_livello_superato=4", p => RightFoot, frames: 150);
 		Assert.True(feet.Last.Keepups >= 4);
 		Assert.Equal(0, feet.Last.Complete);
+		Assert.Equal("4", Max());
 		int clicks = 0;
 		// Two right-foot kicks and then the right thigh meet both of level 5's objectives.
 		var game = Play("che_livello=5", p => clicks++ < 2 ? RightFoot : RightThigh, frames: 150);
@@ -108,10 +127,13 @@
 	[Fact]
 	public void APartThatServesAnotherZoneMisses()
 	{
-		var game = Play("che_livello=6", p => RightThigh, frames: 150);
-		// The thigh on zone 0 misses at once, so only one zone was ever shown.
+		var game = Play("che_livello=6;max_livello_superato=5", p => RightThigh, frames: 150);
+		// The thigh on zone 0 misses at once, so only one zone was ever shown, and the lost level
+		// leaves the saved maximum at 5.
 		Assert.Equal(0, game.Zones.Single());
 		Assert.Equal(1, game.Last.Keepups);
+		Assert.Equal(0, game.Last.Complete);
+		Assert.Equal("5", Max());
 		Assert.True(LevelPlayTests.Shown("fine_gioco0"));
 	}
 
